The additional parameters part of the strength section repeats its row-writing code. The GOST other-gearing torque and Yn rows are spelled out three times, once per combination of two-sided wheels. The ISO and DIN tolerance rows are spelled out twice, although only their labels differ. The test for "ISO 6336 or DIN 3990" is also written twice. A correction to one copy can easily miss the others, and the report would then be wrong for only some gear pairs. Each row should be described once. The generated report must stay exactly as it is for every standard and load type.

The repeated rows of the strength section depend on two choices: the operating standard held in `op`, and, for GOST, whether each wheel's `GostLoadType` is `Twosided`. The present code handles both by copying whole rows into branches, so what a row contains is mixed up with the question of when it appears. I want each row written once, with the variable part reduced to the one cell or label that really varies.

The GOST block is the heaviest case. Inside `if (pinion || gear)` there are three further conditions: pinion only, gear only, and both. Each of them writes the same two rows, the `OtherGearingTorque` row and the `CoefficientYn` row, with the same names, the same symbols and the same precision argument of 3. The only difference between the copies is which cell holds a value and which holds an empty string.

That difference is not really a three-way choice. The pinion cell depends only on the pinion's load type, and the gear cell depends only on the gear's. Treating the pair as a combination is what creates the copies. If each cell asks about its own wheel, two rows cover pinion only, gear only and both, and the outer condition still covers the case where neither wheel is two-sided.

Take a `Twosided` pinion with an other-gearing torque of 12.5 and a Yn of 1.2, and a gear that is not two-sided. Today the first inner branch runs and writes the torque row with 12.5 formatted through `GeneralUtils.Utils.ToString` and an empty gear cell, then the Yn row with 1.2 and an empty gear cell. Under the new lines the outer condition holds because of the pinion, the pinion cells take the same formatted values, and the gear cells take the empty string. The rows and their order are identical.

One detail matters in how the cells are built. Today the torque and Yn of a one-sided wheel are never read, because the branch that runs does not mention them. I keep that by using a conditional expression directly in the argument, which evaluates only the chosen side. Formatting all four values up front and blanking some afterwards would read parameters that are skipped today, and I have no reason to rely on those being filled in for a one-sided wheel.

I considered a small helper that takes a flag and a number and returns the cell text. It would shorten the lines a little, but it would fix a parameter type for values that currently go straight into the formatting call. Four inline conditionals are short enough to read, and they keep each `ToString` call exactly as it is now, so the helper does not earn its place.

The flags themselves are called `pinion` and `gear`. That is tolerable in a bare `if`, but next to `gost.Pinion` and `gost.Gear` in the same expression it reads as if the wheel itself were being tested. I rename them to `pinionTwosided` and `gearTwosided`. They are locals, so nothing outside the method can notice, and the comment above them, which says they decide which cells are filled, describes the new lines even more directly than the old ones.

The ISO and DIN tolerance rows have the same weakness in a milder form. One block builds two `ParameterNameInfo` labels for `Iso6336` and adds two rows; a second block does the same for `Din3990` with other hints and symbols. The value pairs are the same in both: `ParameterFpb` for the first row and `ParameterFhBeta` for the second. Someone who changes where a value comes from has to remember the twin a few lines further down.

The third row in that group already shows the better form. Its label is picked between `FpbDin` and `FpbIso` by a conditional, and a single `AddRow` then writes the `ParameterFhBetaGrade` pair. I extend that pattern to the other two rows: one boolean for DIN, three labels chosen from it, and then three rows. I call the labels `fpbLabel`, `fHBetaLabel` and `gradeLabel`, because keeping `FpbInfo` next to another fpb label would leave two names that are easy to confuse.

With `Din3990` selected, the present code skips the ISO block, adds the fpe row and the fHBeta row, and then adds the grade row under `FpbDin`. The new code sets `isDin` to true, picks the fpe hint and symbol, the fHBeta hint and symbol, and `FpbDin`, and adds the rows in that same order. With `Iso6336` the same three calls run with the fpb, fHBetaT and `FpbIso` labels. A two-way choice is safe here because the surrounding block is entered only for those two standards, so "not DIN" can only mean ISO.

That surrounding condition is the last repetition. The comparison against `Iso6336` and `Din3990` guards the workflow chapter and, further down, the ISO rows, and it is written out in full both times. I evaluate it once, right after `op` is read, as `isIsoOrDin`. I avoid a name suggesting that ISO parameters are in use, because what the flag states is only which standard was chosen, and its two uses should say just that.

I also thought about going further and giving each standard its own method or class. That would move a lot of text that is not duplicated and make it hard to check that the report is unchanged, while the actual risk lies in the copied rows. Collapsing those in place gets the benefit with a much smaller area to verify. The public surface does not move either: the report generator creates this filler with a parameterless constructor, and that keeps working.

The comments need attention along with the code. The GOST comment ends by explaining that the three inner conditions exclude each other, which stops being true once they are gone, so it now explains that each cell tests only its own wheel. The tolerance comment keeps the mapping of symbols to standards, since that is useful to a reader, and it takes in the grade row as well, so the separate remark about that row is no longer needed.

A test should pin the table contents and not the structure of the code. For GOST that means all four load type combinations: neither wheel two-sided gives no torque or Yn row, and the other three give one of each, with an empty string exactly in the one-sided wheel's cell. Distinct values for pinion and gear would catch swapped columns. For ISO and DIN it should check the three labels, their order, and that identical inputs give identical values under both standards.

@@ -35,9 +35,12 @@
             // The selected standard is stored on the Gost parameter object even when ISO or DIN is
             // chosen, so every later branch tests this one value.
             var op = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard;
+            // Iso6336 and Din3990 get the same chapters and rows and differ only in some labels.
+            bool isIsoOrDin = op == StandaridizedOperatingStandard.Iso6336 ||
+                              op == StandaridizedOperatingStandard.Din3990;
             // The workflow description appears only for Iso6336 and Din3990; for any other
             // standard the section goes straight to the drive parameters.
-            if (op == StandaridizedOperatingStandard.Iso6336 || op == StandaridizedOperatingStandard.Din3990)
+            if (isIsoOrDin)
             {
                 var isoParams = data.OperatingCharacteristics.GetIsoOperatingParameters();
                 var primaryToothTypeAddit = "";
@@ -136,8 +139,8 @@
                 additionalParamsTable.AddRow(Constants.StrengthAnalysis.SFmin, gost.BendingStresses.SFmin, false);
                 // A wheel counts as two-sided only when its load type is Twosided. These two flags
                 // decide which cells of the other-gearing torque and Yn rows are filled.
-                bool pinion = gost.Pinion.GostLoadType == TypeGostLoadOnObject.Twosided;
-                bool gear = gost.Gear.GostLoadType == TypeGostLoadOnObject.Twosided;
+                bool pinionTwosided = gost.Pinion.GostLoadType == TypeGostLoadOnObject.Twosided;
+                bool gearTwosided = gost.Gear.GostLoadType == TypeGostLoadOnObject.Twosided;
 
                 additionalParamsTable.AddRow(Constants.StrengthAnalysis.LoadType.Name,
                     Constants.StrengthAnalysis.LoadType.Symbol,
@@ -146,45 +149,18 @@
 
                 // The torque and Yn rows appear only if at least one wheel is two-sided, and a
                 // one-sided wheel gets an empty cell. For example, a Twosided pinion with a
-                // one-sided gear gives rows with the pinion value and "" for the gear. The three
-                // inner conditions exclude each other, so exactly one pair of rows is added.
-                if (pinion || gear)
-                {
-                    if (pinion && !gear)
-                    {
-                        additionalParamsTable.AddRow(Constants.StrengthAnalysis.OtherGearingTorque.Name,
-                            Constants.StrengthAnalysis.OtherGearingTorque.Symbol,
-                            GeneralUtils.Utils.ToString(gost.Pinion.OtherGearingTorque.Value, 3),
-                            "");
-                        additionalParamsTable.AddRow(Constants.StrengthAnalysis.CoefficientYn.Name,
-                            Constants.StrengthAnalysis.CoefficientYn.Symbol,
-                            GeneralUtils.Utils.ToString(gost.Pinion.CoefficientYn.Value, 3),
-                            "");
-                    }
-
-                    if (!pinion && gear)
-                    {
-                        additionalParamsTable.AddRow(Constants.StrengthAnalysis.OtherGearingTorque.Name,
-                            Constants.StrengthAnalysis.OtherGearingTorque.Symbol,
-                            "",
-                            GeneralUtils.Utils.ToString(gost.Gear.OtherGearingTorque.Value, 3));
-                        additionalParamsTable.AddRow(Constants.StrengthAnalysis.CoefficientYn.Name,
-                            Constants.StrengthAnalysis.CoefficientYn.Symbol,
-                            "",
-                            GeneralUtils.Utils.ToString(gost.Gear.CoefficientYn.Value, 3));
-                    }
-
-                    if (pinion && gear)
-                    {
-                        additionalParamsTable.AddRow(Constants.StrengthAnalysis.OtherGearingTorque.Name,
-                            Constants.StrengthAnalysis.OtherGearingTorque.Symbol,
-                            GeneralUtils.Utils.ToString(gost.Pinion.OtherGearingTorque.Value, 3),
-                            GeneralUtils.Utils.ToString(gost.Gear.OtherGearingTorque.Value, 3));
-                        additionalParamsTable.AddRow(Constants.StrengthAnalysis.CoefficientYn.Name,
-                            Constants.StrengthAnalysis.CoefficientYn.Symbol,
-                            GeneralUtils.Utils.ToString(gost.Pinion.CoefficientYn.Value, 3),
-                            GeneralUtils.Utils.ToString(gost.Gear.CoefficientYn.Value, 3));
-                    }
+                // one-sided gear gives rows with the pinion value and "" for the gear. Each cell
+                // tests only its own wheel, so one pair of rows covers every combination.
+                if (pinionTwosided || gearTwosided)
+                {
+                    additionalParamsTable.AddRow(Constants.StrengthAnalysis.OtherGearingTorque.Name,
+                        Constants.StrengthAnalysis.OtherGearingTorque.Symbol,
+                        pinionTwosided ? GeneralUtils.Utils.ToString(gost.Pinion.OtherGearingTorque.Value, 3) : "",
+                        gearTwosided ? GeneralUtils.Utils.ToString(gost.Gear.OtherGearingTorque.Value, 3) : "");
+                    additionalParamsTable.AddRow(Constants.StrengthAnalysis.CoefficientYn.Name,
+                        Constants.StrengthAnalysis.CoefficientYn.Symbol,
+                        pinionTwosided ? GeneralUtils.Utils.ToString(gost.Pinion.CoefficientYn.Value, 3) : "",
+                        gearTwosided ? GeneralUtils.Utils.ToString(gost.Gear.CoefficientYn.Value, 3) : "");
                 }
 
 
@@ -198,7 +174,7 @@
                 additionalParamsTable.AddRow(Constants.StrengthAnalysis.FbetaGost, (double)(DoubleUnitParameter)gost.ToothDirectionOffset, false, "");
             }
 
-            if (op == StandaridizedOperatingStandard.Iso6336 || op == StandaridizedOperatingStandard.Din3990)
+            if (isIsoOrDin)
             {
                 var iso = data.OperatingCharacteristics.GetIsoOperatingParameters();
                 // These safety factors are gearing-wide values, so the same number is written into
@@ -213,30 +189,21 @@
                 additionalParamsTable.AddRow(Properties.Resources.IDS_ISOLubricantViscosity, "",
                     iso.Gearing.ISOLubricantViscosityClass.ToString());
 
-                // Iso6336 and Din3990 label the same two parameters differently: fpb and fHBetaT
-                // for ISO, fpe and fHBeta for DIN. In both cases the values come from ParameterFpb
-                // and ParameterFhBeta.
-                if (op == StandaridizedOperatingStandard.Iso6336)
-                {
-                    var fpbIso = new Constants.ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_Iso_fpb_hint, Constants.StrengthAnalysis.fpb);
-                    var fHBetaT = new Constants.ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_Iso_fHBetaT_hint, Constants.StrengthAnalysis.fHBetaT);
-                    additionalParamsTable.AddRow(fpbIso, new DoubleDefaultUnitPair { Pinion = iso.Pinion.ParameterFpb, Gear = iso.Gear.ParameterFpb }, false);
-                    additionalParamsTable.AddRow(fHBetaT, new DoubleDefaultUnitPair { Pinion = iso.Pinion.ParameterFhBeta, Gear = iso.Gear.ParameterFhBeta }, false);
-                }
-
-                if (op == StandaridizedOperatingStandard.Din3990)
-                {
-                    var fpbDin = new Constants.ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_Iso_fpe_hint, Constants.StrengthAnalysis.fpe);
-                    var fHBetaIso = new Constants.ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_Iso_fHBeta_hint, Constants.StrengthAnalysis.fHBeta);
-                    additionalParamsTable.AddRow(fpbDin, new DoubleDefaultUnitPair { Pinion = iso.Pinion.ParameterFpb, Gear = iso.Gear.ParameterFpb }, false);
-                    additionalParamsTable.AddRow(fHBetaIso, new DoubleDefaultUnitPair { Pinion = iso.Pinion.ParameterFhBeta, Gear = iso.Gear.ParameterFhBeta }, false);
-                }
-
-                // The grade row label depends on the standard, but its values always come from
-                // ParameterFhBetaGrade.
-                var FpbInfo = op == StandaridizedOperatingStandard.Din3990 ? Constants.StrengthAnalysis.FpbDin : Constants.StrengthAnalysis.FpbIso;
-
-                additionalParamsTable.AddRow(FpbInfo, new DoubleDefaultUnitPair { Pinion = iso.Pinion.ParameterFhBetaGrade, Gear = iso.Gear.ParameterFhBetaGrade }, false);
+                // Iso6336 and Din3990 label the same three parameters differently: fpb, fHBetaT
+                // and FpbIso for ISO, fpe, fHBeta and FpbDin for DIN. Only the labels depend on
+                // the standard; the values come from the same parameters in both cases.
+                bool isDin = op == StandaridizedOperatingStandard.Din3990;
+                var fpbLabel = isDin
+                    ? new Constants.ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_Iso_fpe_hint, Constants.StrengthAnalysis.fpe)
+                    : new Constants.ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_Iso_fpb_hint, Constants.StrengthAnalysis.fpb);
+                var fHBetaLabel = isDin
+                    ? new Constants.ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_Iso_fHBeta_hint, Constants.StrengthAnalysis.fHBeta)
+                    : new Constants.ParameterNameInfo(Properties.Resources.IDS_StrengthAnalysis_Iso_fHBetaT_hint, Constants.StrengthAnalysis.fHBetaT);
+                var gradeLabel = isDin ? Constants.StrengthAnalysis.FpbDin : Constants.StrengthAnalysis.FpbIso;
+
+                additionalParamsTable.AddRow(fpbLabel, new DoubleDefaultUnitPair { Pinion = iso.Pinion.ParameterFpb, Gear = iso.Gear.ParameterFpb }, false);
+                additionalParamsTable.AddRow(fHBetaLabel, new DoubleDefaultUnitPair { Pinion = iso.Pinion.ParameterFhBeta, Gear = iso.Gear.ParameterFhBeta }, false);
+                additionalParamsTable.AddRow(gradeLabel, new DoubleDefaultUnitPair { Pinion = iso.Pinion.ParameterFhBetaGrade, Gear = iso.Gear.ParameterFhBetaGrade }, false);
                 // Base thickness has an empty symbol and uses the unitless pair type, filled from
                 // the ISO load parameters.
                 additionalParamsTable.AddRow(new Constants.ParameterNameInfo(Properties.Resources.IDS_BaseThickness, ""), new DoubleDefaultPair { Pinion = iso.IsoLoadParameters.ThicknessSR.Pinion, Gear = iso.IsoLoadParameters.ThicknessSR.Gear }, false);
